Several puzzle tests are hard to read when they fail. One test walks through four unrelated mini-games in a row, and another covers two dot games, so the first failure hides everything after it. Some steps repeat until the game reaches a state, so a game that stops responding hangs the run instead of failing. Other steps handle many pieces but check only one of them, or never check a result at all. Each mini-game should pass or fail by itself, always finish, and say which piece or step went wrong. No existing check may be lost.

The trouble here is not that the checks are wrong but what happens when one of them fails. RightAnswersCountToTheEndAndWrongOnesCountNothing starts with Minigm5, then creates a fresh Host for minigm1, and further on does the same for ShapesDD and WireConnectManager. Those games share nothing except the method body. If the count for the first one is wrong, xUnit stops at that assertion and the other three are never exercised.

The dots test has the same shape on a smaller scale. After the DotsConnection completion check it assigns a new Host and goes on to DotsJoin, a separate script with its own setup. A regression in the first script therefore reports nothing about the second, and the test name does not say which of the two broke.

Since every section already begins with a new Host, the natural boundary is exactly where that assignment sits. I turn each into its own test method. The setup strings stay inline where they are: each is used by a single test, so pulling them into helpers would only add distance between a scene and the assertions about it. The wrong answer and the right answer stay together within a game, because the later steps deliberately continue from the scene the wrong one left.

The second problem is more unpleasant than a hidden failure. In Match, the head and body buttons are clicked in a while loop that runs until the counter reads t. If the counter stops moving, the loop never ends. Say t is 2 and the head counter is stuck at 0: today the loop clicks button 0 forever, and the run has to be killed from outside.

The tail loop directly below already shows the right idea, with at most four clicks because there are four animals. I use the same limit for head and body and follow it with an assertion. With the stuck counter from above, the helper makes four clicks and then fails with a message naming part 0 and animal 2. A healthy counter reaches any of the four values within that limit, so normal runs behave as before. I also assert the tick right after the tail clicks, so a match that never registers is reported there and not at the end of the whole sequence.

The missing letter step has the same kind of loop: it drags letters while the shown word still contains an underscore. Suppose the word is CAT and it is shown as C_T. Today, if dropping A fills nothing, the loop drops A again without end. With the number of passes limited to the number of blanks, there is one pass, the underscore is still there, and the next assertion fails.

I considered a generous fixed limit there, but the count of blanks is more precise. Every right drop should fill at least one blank, and if a letter fills two places at once the loop simply stops early. The old loop condition also guaranteed that no underscore was left in objName on exit. A bounded loop loses that guarantee, so I state it as an explicit assertion before comparing the display text with the whole word.

The two wrong drops in that game also run together today, with a single comparison afterwards. If the text changes, nothing says whether Q was accepted or the right letter was accepted away from the box. Running them separately and comparing after each one answers that. I check at the same time that Nxtbtn is still off; the setup probably switches it off for just this purpose.

The jigsaw test drops pieces 0 to 23 in one batch and then looks only at piece 3. If piece 7 misses its slot, the checks on piece 3 still pass, and DoneBtn is off anyway. The fault would only surface after the final drop, as a missing puzzleFinished, with no hint about which piece is to blame. Checking every slot and every loose piece by number turns that into a direct message about 7. I keep the batch as it is and check afterwards, so the sequence of drops does not change. Two more facts belong here: the batch must not report puzzleFinished, and slot 24 must still be hidden.

The shapes loop has a similar blind spot. It places sixteen shapes and afterwards checks only that dnebtn is off, which would also hold if none of them had landed. Checking each outline straight after its drop is safe in timing terms, because the last shape is already checked that way. I also assert that outline 16 is hidden until its own shape arrives, otherwise the final check on it proves little.

For the differences game, the present script always clicks bticks1 first and Rticks1 second. A script that recognises a found spot in only one direction would pass. A theory with the two lists in either order covers both, and since all the steps take the list names as parameters, it costs two data rows. I read the count after the first click too, then click the spot on the other list and again on the first one, and expect the count to remain at one of two.

In the DotsJoin section, the comment above the setup says both done buttons are turned off so that the test can see when each comes back. DoneBtn, however, is only ever asserted to be off. The fourth point and ColorChange run in a single script, so there is no moment at which its return could be seen. I separate the points so that each reveals its own line, and check DoneBtn after the fourth, before colouring starts. I infer from that comment, and from the check that it is off after the third point, that the button appears as soon as the lines are complete. If the script probably did it with a delay instead, this assertion would be the one to look at first.

The wires need only a little more. Wire 0 is checked for its full and half images, while wire 1 is judged by OnComplete alone. I assert that wire 1 is not yet full while only wire 0 is joined, and that it is full with its half hidden after its own drop. That catches a completion event fired without the second wire being drawn.

What has to hold afterwards is simple to state: every assertion that exists today still exists, either as it was or within a loop that covers its case, such as piece 3 within 0 to 23. The comment at the top says a test starts a new Host when it moves to another game, which stops being true, so it has to describe one game per test and the limit on repeated steps. The only thing noticeable from outside is the list of test names, so a filter that selects the old combined name would need adjusting.

@@ -3,8 +3,9 @@
  * and then check which objects are active, where they sit, what text they show and whether the
  * output reports completion. Helpers build the recurring pieces: scene setups (Jigsaw, Dots,
  * Buddy), handler-driven drags (Drag), and mouse press-move-release sequences (Join, Path). Each
- * test keeps one Host across several Run calls, so every step continues from the scene the earlier
- * steps left. A test starts a new Host when it moves to another game.
+ * test covers one game and keeps one Host across several Run calls, so every step continues from
+ * the scene the earlier steps left. Clicks and drops that repeat until a game reaches some state
+ * are limited in number, so a game that stops responding fails its test instead of hanging it.
  */
 using System.Linq;
 using System.Text;
@@ -53,9 +54,15 @@
         // Pieces 0 to 23 are each dropped just above their own slot. That is 24 of 25, so the done
         // button must still be off.
         for (int i = 0; i < 24; i++) drops.Append(Drag("JigSawPuzzle", "BeginTileDrag", "s-" + i, i + " 0.2", "OnTileDrag", "EndDrag"));
-        host.Run(drops.ToString());
-        Assert.True(Active("t-3"));
-        Assert.False(Active("s-3"));
+        Assert.DoesNotContain("puzzleFinished", host.Run(drops.ToString()));
+        // Every piece is checked by number, so a drop that misses is named here and does not only
+        // show up later as a puzzle that never finishes.
+        for (int i = 0; i < 24; i++)
+        {
+            Assert.True(Active("t-" + i), $"slot {i} is still hidden");
+            Assert.False(Active("s-" + i), $"piece {i} is still loose");
+        }
+        Assert.False(Active("t-24"));
         Assert.False(Active("DoneBtn"));
 
         // The 25th correct drop is the one that reports puzzleFinished and shows the end buttons.
@@ -109,9 +116,15 @@
         // OnComplete fires.
         paint = host.Run(Drag("DotsConnection", "BeginDrag", "Brushes/1", "30 20.5", "OnDrag", "EndDrag"));
         Assert.Contains("DotsConnection.OnComplete fired", paint);
-
-        // The tap version: points in order reveal the lines, then the parts are coloured.
-        host = new Host();
+    }
+
+    /// <summary>
+    /// The tap version of the dots: points in order reveal the lines, then the parts are coloured.
+    /// </summary>
+    [Fact]
+    public void DotsTappedInOrderRevealTheLinesAndBrushesColourToTheEnd()
+    {
+        var host = new Host();
         // The DotsJoin setup turns off both done buttons first, so the test can check when each
         // one comes back.
         host.Run("load DotsJoin DotImg=5 ColorImg=5 Points1=4 Lines1=3 parts1=2 BgSprs=5 brushColSprs=2 setColor=2\n" + Sounds +
@@ -119,14 +132,22 @@
             "call DotsJoin.DotsClk Points1/2");
         // A click on the third point before the second reveals neither line.
         Assert.False(Active("Lines1/0") || Active("Lines1/1"));
-        // With the second point and then the third clicked, the line between them shows, but the
+        // The second point reveals the first line and no other.
+        host.Run("call DotsJoin.DotsClk Points1/1");
+        Assert.True(Active("Lines1/0"));
+        Assert.False(Active("Lines1/1") || Active("Lines1/2"));
+        // With the third point clicked after the second, the line between them shows, but the
         // picture is not finished yet.
-        host.Run("call DotsJoin.DotsClk Points1/1\ncall DotsJoin.DotsClk Points1/2");
+        host.Run("call DotsJoin.DotsClk Points1/2");
         Assert.True(Active("Lines1/1"));
+        Assert.False(Active("Lines1/2"));
         Assert.False(Active("DoneBtn"));
-        // The fourth point completes the lines. ColorChange starts colouring, and one brush drop
-        // at (0, 0) keeps the colour panel open.
-        host.Run("call DotsJoin.DotsClk Points1/3\ncall DotsJoin.ColorChange\n" + Drag("DotsJoin", "BeginDrag", "Brushes/1", "0 0", "OnDrag", "EndDrag"));
+        // The fourth point completes the lines and brings back DoneBtn.
+        host.Run("call DotsJoin.DotsClk Points1/3");
+        Assert.True(Active("Lines1/2"));
+        Assert.True(Active("DoneBtn"));
+        // ColorChange starts colouring, and one brush drop at (0, 0) keeps the colour panel open.
+        host.Run("call DotsJoin.ColorChange\n" + Drag("DotsJoin", "BeginDrag", "Brushes/1", "0 0", "OnDrag", "EndDrag"));
         Assert.True(Active("ColorPanel"));
         Assert.False(Active("FinalDoneBtn"));
         // The second drop, at parts1/1's position (30, 20), closes the panel and shows
@@ -146,13 +167,17 @@
     {
         // The fourth animal has counter value -1 but tick index 3.
         string tick = "Tick/" + (t < 0 ? 3 : t);
-        // Head and body are clicked until their counters read t. This relies on each click
-        // stepping the counter through every animal value.
+        // Head and body are clicked until their counters read t, up to four clicks each, one full
+        // cycle of four animals. A counter that skips t or stands still fails here.
         for (int p = 0; p < 2; p++)
-            while (Part(am, p) != t) host.Run("call AnimalMatch.BtnClicked " + p);
+        {
+            for (int n = 0; n < 4 && Part(am, p) != t; n++) host.Run("call AnimalMatch.BtnClicked " + p);
+            Assert.True(Part(am, p) == t, $"part {p} did not reach animal {t}");
+        }
         // The tail counter is not read. The tail button is clicked until the animal's tick shows,
-        // up to four clicks, one full cycle of four animals.
+        // again for one full cycle at most.
         for (int n = 0; n < 4 && !Active(tick); n++) host.Run("call AnimalMatch.BtnClicked 2");
+        Assert.True(Active(tick), $"{tick} did not show");
         // Waits the same 1.1 as the test does after its first match, so the deal that follows a
         // match has happened before the next one.
         host.Run("wait 1.1");
@@ -186,23 +211,34 @@
         Assert.False(Play.Obj("btns/0").GetComponent<CanvasGroup>().interactable);
     }
 
-    [Fact]
-    public void RightAnswersCountToTheEndAndWrongOnesCountNothing()
-    {
-        // Differences: a second click on a found spot counts nothing.
+    /// <summary>
+    /// A spot has a tick in each of the two lists. The cases swap which list is clicked first.
+    /// </summary>
+    [Theory]
+    [InlineData("bticks1", "Rticks1")]
+    [InlineData("Rticks1", "bticks1")]
+    public void DifferencesCountEachSpotOnceFromEitherTickList(string first, string second)
+    {
         var host = new Host();
         host.Run("load Minigm5 Sets=1 bticks1=2 Rticks1=2\n" + Sounds + "set nextBtn.active false\nwait 0.1\n" +
-            "call Minigm5.clkdifference bticks1/0\ncall Minigm5.clkdifference Rticks1/0");
-        // Both clicks went to the first spot, one on each tick list, yet only one of two is
-        // counted.
+            $"call Minigm5.clkdifference {first}/0");
+        Assert.Equal("1 / 2", Play.Obj("CountTxt").GetComponent<Text>().text);
+        // The found spot is clicked on the other tick list and then again on the first one, yet
+        // still only one of two is counted.
+        host.Run($"call Minigm5.clkdifference {second}/0\ncall Minigm5.clkdifference {first}/0");
         Assert.Equal("1 / 2", Play.Obj("CountTxt").GetComponent<Text>().text);
         Assert.False(Active("nextBtn"));
-        host.Run("call Minigm5.clkdifference Rticks1/1");
+        // The other spot completes the count and shows the buttons.
+        host.Run($"call Minigm5.clkdifference {second}/1");
         Assert.Equal("2 / 2", Play.Obj("CountTxt").GetComponent<Text>().text);
         Assert.True(Active("nextBtn") && Active("Morebtn"));
-
-        // Missing letters: a letter the word lacks, or one dropped away from the box, fills nothing.
-        host = new Host();
+    }
+
+    [Fact]
+    public void MissingLettersFillOnlyFromTheRightLetterOnTheBox()
+    {
+        // A letter the word lacks, or one dropped away from the box, fills nothing.
+        var host = new Host();
         // Q is added alongside the letters A to U that the game is given. The next assert uses it
         // as the letter the word lacks.
         host.Run("load minigm1 Boxes=1 boxobjs=1 DisplayTxt=1 imageSprs=10\n" + Sounds + "set Nxtbtn.active false\nadd Letters/Q\nadd Letters/" +
@@ -212,25 +248,33 @@
         // missing letter.
         string word = game.objName2[0], shown = game.objName[0];
         int blank = shown.IndexOf('_');
-        // Q is dropped on the box, then the right letter is dropped at x 5, away from it. Neither
-        // changes the shown text.
-        host.Run(Drag("minigm1", "BeginDrag", "Letters/Q", "0.5 0", "OnDrag", "EndDrag") +
-            Drag("minigm1", "BeginDrag", "Letters/" + word[blank], "5 0", "OnDrag", "EndDrag"));
+        // Q is dropped on the box. It does not change the shown text.
+        host.Run(Drag("minigm1", "BeginDrag", "Letters/Q", "0.5 0", "OnDrag", "EndDrag"));
         Assert.Equal(shown, Play.Obj("DisplayTxt/0").GetComponent<Text>().text);
-        // Each pass drags the letter that the first remaining '_' needs. The loop ends only when
-        // the shown word has no blank left.
-        while (game.objName[0].Contains('_'))
+        // The right letter is dropped at x 5, away from the box. It changes nothing either.
+        host.Run(Drag("minigm1", "BeginDrag", "Letters/" + word[blank], "5 0", "OnDrag", "EndDrag"));
+        Assert.Equal(shown, Play.Obj("DisplayTxt/0").GetComponent<Text>().text);
+        Assert.False(Active("Nxtbtn"));
+        // Each pass drags the letter that the first remaining '_' needs. A right drop fills at
+        // least one blank, so as many passes as there are blanks must be enough.
+        int blanks = shown.Count(c => c == '_');
+        for (int n = 0; n < blanks && game.objName[0].Contains('_'); n++)
             host.Run(Drag("minigm1", "BeginDrag", "Letters/" + word[game.objName[0].IndexOf('_')], "0.5 0", "OnDrag", "EndDrag"));
+        Assert.DoesNotContain("_", game.objName[0]);
         Assert.Equal(word, Play.Obj("DisplayTxt/0").GetComponent<Text>().text);
         Assert.True(Active("Nxtbtn") && Active("HAd"));
         Assert.False(Active("Letters"));
-
-        // Shapes: a shape over another shape's outline stays out.
+    }
+
+    [Fact]
+    public void ShapesFillTheirOwnOutlinesAndTheLastShowsDone()
+    {
+        // A shape over another shape's outline stays out.
         var shapes = new StringBuilder("load ShapesDD DragObjects=17 DragEndObects=17\n" + Sounds + "set ShapesDD.HitValue 1\n");
         // Outline i sits at (3i, 0, 100) and shape a-i-i starts at (3i, -10). Here too, a shape is
         // aimed by x alone.
         for (int i = 0; i < 17; i++) shapes.Append($"name DragObjects/{i} a-{i}-{i}\nset DragEndObects/{i}.position {i * 3},0,100\nat a-{i}-{i} {i * 3} -10\n");
-        host = new Host();
+        var host = new Host();
         // Shape 2 is dropped at x 9, outline 3's place. It stays in play and neither outline is
         // shown.
         host.Run(shapes + "wait 1.5\n" + Drag("ShapesDD", "BeginDrag", "a-2-2", "9 0", "OnDrag", "EndDrag"));
@@ -238,13 +282,23 @@
         Assert.False(Active("DragEndObects/3") || Active("DragEndObects/2"));
         // The first 16 shapes go onto their own outlines, and the done button stays off until the
         // 17th.
-        for (int i = 0; i < 16; i++) host.Run(Drag("ShapesDD", "BeginDrag", $"a-{i}-{i}", i * 3 + " 0.3", "OnDrag", "EndDrag"));
-        Assert.False(Active("dnebtn"));
+        for (int i = 0; i < 16; i++)
+        {
+            host.Run(Drag("ShapesDD", "BeginDrag", $"a-{i}-{i}", i * 3 + " 0.3", "OnDrag", "EndDrag"));
+            Assert.True(Active("DragEndObects/" + i), $"outline {i} is still hidden");
+            Assert.False(Active("dnebtn"), $"done shows after shape {i}");
+        }
+        // The last outline waits for its own shape.
+        Assert.False(Active("DragEndObects/16"));
         host.Run(Drag("ShapesDD", "BeginDrag", "a-16-16", "48 0", "OnDrag", "EndDrag"));
         Assert.True(Active("DragEndObects/16") && Active("dnebtn") && Active("morebtn"));
-
-        // Wires: an end dropped on another wire's end joins nothing.
-        host = new Host();
+    }
+
+    [Fact]
+    public void WiresJoinOnlyTheirOwnEndsAndTheLastCompletes()
+    {
+        // An end dropped on another wire's end joins nothing.
+        var host = new Host();
         // The first number in each end's name is its index and the second is its wire, so 0-0
         // pairs with 1-0 and 2-1 with 3-1. 0-0 is left where the setup put it.
         host.Run("load WireConnectManager dragWire=4 wireHalf=2 wireFull=2\nname dragWire/0 0-0\nname dragWire/1 1-0\nname dragWire/2 2-1\nname dragWire/3 3-1\n" +
@@ -257,9 +311,14 @@
         string output = host.Run(Drag("WireConnectManager", "beginDragWirePoints", "0-0", "10 0.5", "dragWirePoints", "dropWirePoints"));
         Assert.True(Active("wireFull/0"));
         Assert.False(Active("wireHalf/0"));
+        Assert.False(Active("wireFull/1"));
         Assert.Equal(Vector3.zero, Play.Obj("0-0").transform.position);
         Assert.DoesNotContain("OnComplete fired", output);
+        // Wire 1 is joined from its other end, 3-1 onto 2-1. It is drawn full like wire 0, and as
+        // the last wire it completes the game.
         output = host.Run(Drag("WireConnectManager", "beginDragWirePoints", "3-1", "0 5", "dragWirePoints", "dropWirePoints"));
+        Assert.True(Active("wireFull/1"));
+        Assert.False(Active("wireHalf/1"));
         Assert.Contains("WireConnectManager.OnComplete fired", output);
     }
 
